The boss test sets the shared birth settings `Tile.MakeChildCount` and `Tile.MakeChildSpan` to 8 and 0.5 s and never puts them back. Any test that runs after it inherits them. The burning-house test depends on a birth falling due 12 s after building. With the leaked settings it can pass without testing anything, because all the births have already happened before the house burns.

That burning-house test should also confirm that nothing was born before the fire. Separately, the boss test's name promises that a catch relights a seal before the disaster, but nothing checks it. The suite should pin both behaviours and leave the shared settings as it found them.

The boss test prepares a full town by writing two static fields. `Tile.MakeChildCount = 8` and `Tile.MakeChildSpan = 0.5f` make one house bear eight at once within 0.6 s of waiting, which brings the population to 18. Nothing in the test writes those fields back. `Start()` only sets the language code and the tutorial flag, then calls `Play.Start(3)` and waits 0.04 s. That call probably rebuilds the scene's managers, but it probably does not touch static fields on `Tile`. So once this test has run, every later test in the same process sees houses that bear eight children every half second.

The file already guards against this kind of leak. The layout test sets `TutorialManager_PlayScene.ifTutorial` to true and clears it in a `finally`. The boss test breaks that habit for the birth settings, so the suite's outcome depends on the order in which xUnit happens to run the tests.

The damage shows up in the burning-house test. It stops the spirits, sets `CoupleProb` to 0 and builds one house, then waits 5 s. It records `population_cumulative` as `born` and burns the house. Finally it waits 10 s and checks that the count has not moved. The comment says this reaches past "the birth due 12 s after building". That claim holds only with the default span.

Take the order where the boss test runs first. Then the span is 0.5 s and the count is 8, so during the 5 s wait the house bears several times and `born` already includes those children. The fire then ends the house and the 10 s wait adds nothing. The final equality holds, but only because all the births happened before the fire. If burning had failed to stop births, the test would give no sign of it. Run in the other order, the same test is meaningful. One test therefore silently weakens another.

The test also has no check of its own on that premise, so a leak like this one goes unnoticed. If a slower default span or some other setting ever produced a birth inside the first 5 s, the test would still pass for the wrong reason.

The first fix is to make the boss test restore the settings however it ends. I read both fields into locals at the top of the method, wrap the whole body in `try`, and write them back in a `finally`. This mirrors the `ifTutorial` handling in the layout test, so it fits the file.

I use `var` for the saved values. The test assigns the int literal 8 and the float literal 0.5f, but I would rather not assume the declared types when `var` takes them exactly as they are. Saving before `Start()` is safe, because `Start()` probably never writes these fields, and it keeps the saved pair equal to whatever was there when the test began.

I considered making the class `IDisposable` and restoring the fields in `Dispose`, since xUnit builds a new instance for each test. That would need typed fields declared on the class and would hide the restoring away from the test that does the damage. The local `try`/`finally` keeps cause and cure in one place, as the tutorial test already does. The cost is that the boss test's body moves one level in. The assertions themselves stay the same, apart from the ones I add below.

The second fix makes the burning-house test guard its own premise. Right after `CoupleProb` is set to 0 and before `Build()`, I record `population_cumulative` in `before`. After the 5 s wait I assert that `born` still equals `before`. The test's own comment says only this house can bear anyone, so the count should not change until the house's birth falls due. With the default span that is at 12 s, so at 5 s nothing has been born.

With this check, the later "no more births" equality is a real statement about burning. Suppose the settings ever leak again, or the span shrinks below 5 s. The test then fails at the first check and names the broken premise, instead of passing on a house that has already borne all it will.

Concretely, with the default span both counts are equal, say to some value n, at 5 s. The fire follows, and after the 10 s wait the count is still n. This passes under the new lines as it did before. With the leaked 0.5 s span, the old lines pass while `born` is already well above the starting count. The new lines fail at the new check.

The third gap is in the boss test's name: "ItsCatchCountsAndRelightsOnlyBeforeTheDisaster". The "only before the disaster" half is checked at the end, where every seal must be unlit after a catch made once `EndingStart()` has run. The "relights" half is never checked. After the first `boss.Deactivate()` the test only compares `Catches()` to 1, 0, 0, 0. If a catch never relit a seal at all, the final all-unlit check would pass just the same. The disaster case would then say nothing about the disaster.

So I pin both sides of the catch. Right after `getCracks[3].Open()` and the boss checks, I assert that no seal is `OpenAble`. Opening a seal should probably spend the light, so anything lit afterwards comes from the catch. This is the same condition the existing final assertion relies on after seal 5 is opened and the ending starts.

After the first catch, I collect the seals that are `OpenAble` and assert the list is not empty. I also assert that each one is not yet `Opened` and has, in its `ConnectedCracks`, at least one seal that is `Opened`. The layout test already establishes that `ConnectedCracks` holds indices into `getCracks` and links exactly the neighbouring areas. The check therefore says that the catch lights a next step beside the opened areas, not some arbitrary or already opened seal. Seals 0 and 3 are open at that point, so any seal beside either one qualifies. I do not name a particular index, because which neighbour lights up may depend on the game's own choice.

These checks have edge cases. If the catch lit several seals at once, the per-seal check still holds, so I don't assert an exact count. If opening seal 3 did not spend the light, the new before-catch check fails. That failure would be correct, because it would mean the relight half of the name could never be told apart from a lingering light.

The disaster half stays as it is. After seal 5 is opened and `EndingStart()` runs, the boss is caught again, every seal must be unlit, and the water count reaches 2. Read next to the new before-disaster check, the contrast the name describes is now tested both ways.

Other settings are left alone. The tests write `CoupleProb` and the boss probabilities and levels through `HGManager.current` and `BossManager.current`. Those are instances, and `Play.Start` probably recreates them for each test, so they do not need the same care. `LanguageManager.languagecode` is set by every `Start()`. The tutorial flag already has its `finally`.

@@ -120,6 +120,7 @@
         // No spirits and no couples: only this house could bear anyone.
         SpiritManager.current.Stop();
         HGManager.current.CoupleProb = 0;
+        int before = EndingManager.current.population_cumulative;
         Tile tile = Build();
         Point p = tile.PointPos, corner = new Point(5 * p.X, 5 * p.Y), middle = new Point(5 * p.X + 2, 5 * p.Y + 2);
         Assert.Equal((int)TILETYPE.BUILDING, tile.Type);
@@ -131,6 +132,8 @@
 
         Play.Run("wait 5");
         int born = EndingManager.current.population_cumulative;
+        // Nothing is born before the birth due 12 s after building, so the wait past it below means something.
+        Assert.Equal(before, born);
         tile.Fire();
         Assert.Contains(HGManager.current.getHG, h => h.gameObject.activeSelf && h.gameObject.layer == (int)LAYERS.SPIRIT_NORMAL && h.transform.position == tile.transform.position);
         Assert.Equal((int)TILETYPE.EMPTY, tile.Type);
@@ -147,42 +150,63 @@
     [Fact]
     public void FromTheSecondSealABossComesByTheOddsAtTheTownsLevelAndItsCatchCountsAndRelightsOnlyBeforeTheDisaster()
     {
-        Start();
-        Choose();
-        BossManager bosses = BossManager.current;
-        Boss_Water boss = bosses.boss_water;
-        Assert.DoesNotContain(new Boss[] { bosses.boss_fire, boss, bosses.boss_plague, bosses.boss_evil }, b => b.gameObject.activeSelf);
-        // Eight births at once bring the town to 18, over the minimum of levels 2 and 3.
-        Tile.MakeChildCount = 8;
-        Tile.MakeChildSpan = 0.5f;
-        Tile house = Build();
-        Play.Run("wait 0.6");
-        house.Stop();
-        Assert.Equal(18, Town.Population_num);
-
-        bosses.Boss_Fire_Prob = bosses.Boss_Plague_Prob = bosses.Boss_Evil_Prob = 0;
-        bosses.Boss_Water_Level = 3;
-        Map.getCracks[3].Open();
-        Assert.True(boss.gameObject.activeSelf);
-        // It comes at a walkable place of the town, away from the opened seal.
-        Assert.True(AstarManager.current.NodeFromWorldPoint(boss.transform.position).walkable);
-        Assert.True(Vector2.Distance(Map.getCracks[3].transform.position, boss.transform.position) > 1f);
-        // Level Society_level 2 + Boss_Water_Level 3 - 1 = 4.
-        Assert.Equal(1f + 4 * 0.4f, Boss_Water_Lanton.RotateSpeed, 4);
-        Assert.Equal(new[] { false, true, false, false }, Array.ConvertAll(UI.spiritMap_bossFace, f => f.activeSelf));
-        var shown = UI.message_list.FindAll(m => m.gameObject.activeSelf).ConvertAll(m => m.transform.GetChild(0).GetComponent<Text>().text);
-        Assert.Contains("Water boss is slaying people in the town", shown);
-        Assert.Contains("Catch water boss spirit", shown);
-
-        boss.Deactivate();
-        Assert.Equal(new[] { 1, 0, 0, 0 }, Catches());
-
-        // Once the disaster has begun, a caught boss still counts but lights no seal.
-        Map.getCracks[5].Open();
-        Assert.True(boss.gameObject.activeSelf);
-        EndingManager.current.EndingStart();
-        boss.Deactivate();
-        Assert.All(Map.getCracks, c => Assert.False(c.OpenAble));
-        Assert.Equal(new[] { 2, 0, 0, 0 }, Catches());
+        // The birth settings are shared by every test: they are put back however this one ends.
+        var childCount = Tile.MakeChildCount;
+        var childSpan = Tile.MakeChildSpan;
+        try
+        {
+            Start();
+            Choose();
+            BossManager bosses = BossManager.current;
+            Boss_Water boss = bosses.boss_water;
+            Assert.DoesNotContain(new Boss[] { bosses.boss_fire, boss, bosses.boss_plague, bosses.boss_evil }, b => b.gameObject.activeSelf);
+            // Eight births at once bring the town to 18, over the minimum of levels 2 and 3.
+            Tile.MakeChildCount = 8;
+            Tile.MakeChildSpan = 0.5f;
+            Tile house = Build();
+            Play.Run("wait 0.6");
+            house.Stop();
+            Assert.Equal(18, Town.Population_num);
+
+            bosses.Boss_Fire_Prob = bosses.Boss_Plague_Prob = bosses.Boss_Evil_Prob = 0;
+            bosses.Boss_Water_Level = 3;
+            Map.getCracks[3].Open();
+            Assert.True(boss.gameObject.activeSelf);
+            // It comes at a walkable place of the town, away from the opened seal.
+            Assert.True(AstarManager.current.NodeFromWorldPoint(boss.transform.position).walkable);
+            Assert.True(Vector2.Distance(Map.getCracks[3].transform.position, boss.transform.position) > 1f);
+            // Level Society_level 2 + Boss_Water_Level 3 - 1 = 4.
+            Assert.Equal(1f + 4 * 0.4f, Boss_Water_Lanton.RotateSpeed, 4);
+            Assert.Equal(new[] { false, true, false, false }, Array.ConvertAll(UI.spiritMap_bossFace, f => f.activeSelf));
+            var shown = UI.message_list.FindAll(m => m.gameObject.activeSelf).ConvertAll(m => m.transform.GetChild(0).GetComponent<Text>().text);
+            Assert.Contains("Water boss is slaying people in the town", shown);
+            Assert.Contains("Catch water boss spirit", shown);
+            // Opening the seal spent its light: none shines until the boss is caught.
+            Assert.All(Map.getCracks, c => Assert.False(c.OpenAble));
+
+            boss.Deactivate();
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Catches());
+            // Before the disaster the catch lights again a shut seal beside the opened areas.
+            Crack[] lit = Array.FindAll(Map.getCracks, c => c.OpenAble);
+            Assert.NotEmpty(lit);
+            Assert.All(lit, c =>
+            {
+                Assert.False(c.Opened);
+                Assert.Contains(c.ConnectedCracks, j => Map.getCracks[j].Opened);
+            });
+
+            // Once the disaster has begun, a caught boss still counts but lights no seal.
+            Map.getCracks[5].Open();
+            Assert.True(boss.gameObject.activeSelf);
+            EndingManager.current.EndingStart();
+            boss.Deactivate();
+            Assert.All(Map.getCracks, c => Assert.False(c.OpenAble));
+            Assert.Equal(new[] { 2, 0, 0, 0 }, Catches());
+        }
+        finally
+        {
+            Tile.MakeChildCount = childCount;
+            Tile.MakeChildSpan = childSpan;
+        }
     }
 }
